The nickname prompt only reports problems after the confirm button is pressed, and the button is always clickable. A player can type a name that is too short or banned and learn nothing until they press confirm, then fix it and try again. The button should be usable only while the typed name would be accepted. When the player leaves the field with an unacceptable name, they should see why. Partial input should not flash errors while typing. Pressing confirm must still do the full check and report a missing gender as it does now. The accepted names and message texts must not change.

Today the whole check lives inside TryName. It first refuses a missing gender with "Choose gender". It then reads m_inputField.text and refuses names of 2 characters or fewer, names over 16, and names containing a space. Next it builds a filtered copy: lowercased, with 1, 3, 4, 5 and 7 mapped to i, e, a, s and t. That copy is refused if it contains a blacklist entry or equals a brown-list entry. Each refusal calls NameFailed and returns. A name that survives stores the gender, records it in Achievements, shows the load popup and sends the unfiltered name to ServerManager.

The gap is that none of this runs until the player presses confirm. Start fetches the button's Button component into m_confirmScript, yet nothing ever uses it, so the button is always interactable. Take a player who types "ab". The button looks ready, they press it, and "Name too short!" fades in for two seconds. A player who types "n1l" only finds out on press that it filters to "nil" and is refused with "Name must not be nil". The prompt already has everything it needs to judge the name earlier. It just doesn't.

The first step is to pull the name checks out of TryName into a method that returns a message instead of showing one. The plan is a private ValidateName(string) that returns null for an acceptable name and otherwise the exact string TryName shows today. Every NameFailed-then-return pair in the checks becomes a return of the same text, and the method ends with return null. The tests stay in the same order: length, space, blacklist, brown list. So the first failing rule still decides the message, and the texts stay identical. Keeping it free of UI side effects matters because it will run on every keystroke.

TryName keeps its gender check first. It then calls ValidateName on m_inputField.text, passes any message to NameFailed and returns, and otherwise does the same storing, popup and submit as before. The full check must stay in TryName. It is public, and it may be wired to more than the one button, for example a submit event in the inspector. A disabled button alone is no guarantee that a bad name never reaches the server.

For the live part I hook the InputField's own events, which the UnityEngine.UI namespace the file already imports provides. onValueChanged calls a handler that sets m_confirmScript.interactable to whether ValidateName returns null. onEndEdit calls a second handler. If the field is not empty and the name fails, it passes the message to NameFailed. While typing, no message is shown, only the button state changes. Otherwise a player typing a perfectly fine "Rover" would see "Name too short!" flash on the first two letters. The end-of-edit message covers the case where the disabled button leaves them wondering why. An empty field on end edit is left alone: the player hasn't tried a name yet, and nagging them for clicking a gender button first would be rude.

One alternative is to make the button depend on the gender as well, which would also mean refreshing it from SetGender. I don't want that. If the button were disabled for a missing gender, the "Choose gender" message could never be reached by pressing it, and the player would get no hint at all about what is missing. The gender button component calls SetGender with its gender, and that path needs no change. The button state therefore tracks the name only, and TryName still explains a missing gender on press.

There is one order difference a player can notice. With no gender chosen and a bad name, pressing confirm today shows "Choose gender". Now the button is disabled for the bad name, and leaving the field shows the name problem instead. The name problem is what actually blocks the button, so I accept this. With a good name and no gender, pressing behaves exactly as before.

Where the listeners go matters. ValidateName walks m_blackList and m_brownList, and Start fills those from the NickFilter resource and then appends "default", "null", "training drone" and "nil". So I subscribe after those appends and immediately refresh the button with the current field text. That way the prompt starts with the button disabled unless the field already holds an acceptable name, which is probably empty on a first launch. Subscribing earlier would risk a refresh against lists that only hold their initial empty instances, which would enable the button wrongly.

Cost is no concern. Input is capped at 16 characters before any list is walked, and the filter lists are short word lists. So running the filter and both loops per keystroke is trivial, and longer pasted input fails at the length check before any filtering.

Worked examples under the new behaviour: typing "ab" leaves the button disabled, and tabbing away shows "Name too short!". Typing "T35t" filters to "test". If neither list matches, the button becomes interactable, and pressing it with a gender chosen sends "T35t" unchanged, as today. Typing "n1l" keeps the button disabled, and leaving the field shows "Name must not be nil". The text is the same as the press-time message today, because it comes from the same return.

The header comment describes TryName as the place that rejects names, so it has to change. It should now say that the rules live in one check, run on each keystroke, on leaving the field and again on submit. The comment about gender being stored before the server call moves with those statements into TryName, and it remains accurate there. The comments inside the checks, about the raw-input length limits, the lowercase list entries and contains versus exact match, stay with their code and stay true.

NameFailed's restart behaviour suits the new caller. If the player leaves and re-enters the field several times with a bad name, each end edit replaces the text and restarts the two-second timer instead of stacking fades. Update's single fade-out on the frame the timer crosses zero is unaffected.

Something I should still check is whether anything else in the scene drives the confirm button's interactable flag, for instance the first-time flow dialog. It probably doesn't, since the component was fetched here and left unused, but a second writer would fight the refresh. I also assume InputField hands the handlers a non-null string, which is its normal behaviour.

A test should pin down several things. ValidateName returns null exactly for names TryName would submit. It returns the same message, with the same precedence, for "ab", a 17-character name, "a b", a blacklisted substring and a digit-disguised brown-list word like "n1l". The button is disabled at start with an empty field and follows the field as it changes. Leaving an empty field shows nothing. TryName with no gender still reports "Choose gender" before looking at the name.

@@ -1,9 +1,11 @@
 /*
  * Checks a new player's nickname and gender before sending the name to the server. Start loads two
- * word lists from a JSON resource. TryName rejects names by length, spaces, banned substrings and
- * banned whole names. Every rejection goes through NameFailed, which fades in an error that Update
- * fades out two seconds later. A name that passes stores the gender, records it as an achievement
- * value, shows a loading popup and submits the name.
+ * word lists from a JSON resource. ValidateName rejects names by length, spaces, banned substrings
+ * and banned whole names; it runs on every keystroke to enable or disable the confirm button, when
+ * the player leaves a non-empty field, and again in TryName. Every rejection shown goes through
+ * NameFailed, which fades in an error that Update fades out two seconds later. A name that passes in
+ * TryName stores the gender, records it as an achievement value, shows a loading popup and submits
+ * the name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         m_brownList.Add("training drone");
         m_brownList.Add("nil");
 
+        // The lists must be loaded before the first check, so the listeners are added here. The
+        // confirm button starts disabled unless the field already holds an acceptable name.
+        m_inputField.onValueChanged.AddListener(OnNameChanged);
+        m_inputField.onEndEdit.AddListener(OnNameEndEdit);
+        RefreshConfirmButton(m_inputField.text);
+
         BehaviourSingleton<FirstTimeFlow>.Instance.ShowDialog();
     }
 
@@ -76,6 +84,34 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the confirm button in step with the field while the player types. No message is shown
+    /// here, so a half-typed name does not flash errors.
+    /// </summary>
+    void OnNameChanged(string value) {
+        RefreshConfirmButton(value);
+    }
+
+    /// <summary>
+    /// Explains why the button is disabled once the player leaves the field. An empty field is left
+    /// alone, since the player has not tried a name yet.
+    /// </summary>
+    void OnNameEndEdit(string value) {
+        if(value.Length == 0) {
+            return;
+        }
+        string error = ValidateName(value);
+        if(error != null) {
+            NameFailed(error);
+        }
+    }
+
+    // Only the name decides whether the button can be pressed; a missing gender is still reported
+    // by TryName so the player learns about it.
+    void RefreshConfirmButton(string value) {
+        m_confirmScript.interactable = ValidateName(value) == null;
+    }
+
     public void SetGender(PlayerData.Genders gender) {
         m_chosenGender = gender;
     }
@@ -88,20 +124,39 @@
             return;
         }
         string name = m_inputField.text;
+        // The button is normally disabled for a bad name, but TryName can be reached without it, so
+        // the full check runs again here.
+        string error = ValidateName(name);
+        if(error != null) {
+            NameFailed(error);
+            return;
+        }
 
+        // Gender is stored and recorded before the server call, and the unfiltered name is what
+        // gets sent.
+        PlayerData.gender = m_chosenGender;
+        Achievements.Instance.Set("gender", (int)m_chosenGender);
+
+
+        UI.Popup.PopupManager.Instance.ShowLoadPopup();
+        ServerManager.Instance.SetNickname(name);
+    }
+
+    /// <summary>
+    /// Returns null when the name is acceptable, otherwise the message to show. The gender is not
+    /// checked here.
+    /// </summary>
+    string ValidateName(string name) {
         // Lengths of 3 to 16 characters are accepted, checked on the raw input before any
         // filtering.
         if(name.Length <= 2) {
-            NameFailed("Name too short!");
-            return;
+            return "Name too short!";
         }
         if(name.Length > 16) {
-            NameFailed("Name too long!");
-            return;
+            return "Name too long!";
         }
         if(name.Contains(" ")) {
-            NameFailed("Name cannot contain a space!");
-            return;
+            return "Name cannot contain a space!";
         }
         // Lowercases the name and maps look-alike digits to letters, so "T35t" becomes "test"
         // before the list checks. List entries therefore only match if written in lowercase.
@@ -116,24 +171,14 @@
         // are refused only on an exact match.
         for(int n = 0; n < m_blackList.Count; n++) {
             if(filtered.Contains(m_blackList[n])) {
-                NameFailed("Name must not contain " + m_blackList[n]);
-                return;
+                return "Name must not contain " + m_blackList[n];
             }
         }
         for(int i = 0; i < m_brownList.Count; i++) {
             if(filtered.Equals(m_brownList[i])) {
-                NameFailed("Name must not be " + m_brownList[i]);
-                return;
+                return "Name must not be " + m_brownList[i];
             }
         }
-
-        // Gender is stored and recorded before the server call, and the unfiltered name is what
-        // gets sent.
-        PlayerData.gender = m_chosenGender;
-        Achievements.Instance.Set("gender", (int)m_chosenGender);
-
-
-        UI.Popup.PopupManager.Instance.ShowLoadPopup();
-        ServerManager.Instance.SetNickname(name);
+        return null;
     }
 }
